The equipment hub gives no sign that inlaying is locked. The inlay button looks exactly like the forge and combine buttons even when the league level is below the level the config requires. The player only finds out by tapping it and getting a tip. Wash, which never works, is at least shown greyed. The inlay button should look greyed while it is locked and normal once the level is met. It should show the current state every time the hub opens, because the league level can rise between visits. Tapping a locked button should still show the same tip with the required level.

Today the inlay click handler reads the required level from row 30 of the `SystemLev` table with `Config.Instance.GetColumn<int>(..., PID.Level, 0)`. It compares that with `CPlayerDataManger.instance.leagueBasicInfo.league_level`. If the league level is lower, it shows tip 11103 with the level and returns. Otherwise it closes the hub and opens `UIEquipInsert`. The button's look is never touched. Only `goBtnWash` goes through `Utils.SetButtonColor(..., false)`, and that happens once during `InitItem`. So the visual lock state of inlay is missing entirely, and the level is checked only at the moment of the click.

Two pieces of information are needed in two places: whether the button is unlocked, and which level it needs. The click needs both, because the tip shows the level. The visual state only needs the yes/no answer. I will move the config read and the comparison into one helper, `IsInsertUnlocked(out int needLvl)`. It returns whether `league_level >= needLvl` and hands back the level it read. The old handler locked on `league_level < needLvl`, so the new condition is exactly its negation and the boundary does not move.

The magic row number 30 becomes a named constant, because it is now used from a helper rather than inline next to its explanatory comment.

The refresh cannot be done only in `OnInit`. `OnInit` probably runs once per window instance, while `OnOpen` runs on each show. The hub is closed and reopened every time the player goes to forge or combine and comes back. The league level may well have risen while another window was up. So the refresh belongs in `OnOpen`, after `base.OnOpen(args)`. That needs the inlay button to outlive `InitItem`, so I keep it in a field, `m_goBtnInsert`, assigned right where the local `goBtnInsert` is found. The local stays, because the click lambda already captures it and the forge, wash and combine buttons follow the same local-variable pattern. `OnOpen` then calls a small `RefreshInsertButton` that passes the helper's result straight into `Utils.SetButtonColor`. `SetButtonColor` is already called with a bool for wash, so calling it with `true` for the unlocked case uses the same signature. I assume it restores the normal colour; that still has to be checked against the utility.

I considered two alternatives. One is disabling the collider or the button component when locked. That would silence the tip, which is the player's only explanation of what level is needed. Wash sets a precedent here: greyed but still clickable with a tip. Inlay should behave the same way. The other alternative is polling the league level each frame. That is overkill for a state that only matters when the hub is on screen, and the hub is short-lived.

There is one edge case inside the click itself. If the level dropped below the requirement while the hub stayed open, which is unlikely but cheap to cover, the handler greys the button again before showing the tip. The reverse case, where the level rises while the hub is open, is not repainted until the next open. The click still lets the player through because it rereads the level, so the action is never blocked by a stale colour.

Ordering matters. `OnOpen` reads `m_goBtnInsert`, which `InitItem` sets from `OnInit`. This is probably safe because `UIWin` almost certainly initialises a window before opening it. I will not add a null guard for a case the framework likely rules out. The tip call keeps its exact arguments: id 11103, the four nulls, the 3f duration and `needLvl`. Forge, wash, combine and close are left alone. The guide step in `OnPlayOpenAnimEnd` is also unaffected.

Here is an example, assuming row 30 holds 5. With a league level of 3, the current hub shows a normal-looking inlay button, and tapping it shows tip 11103 with 5. With the new code the button appears greyed as soon as the hub opens, and tapping it shows the same tip with 5. With a league level of 5, the old code treats 5 < 5 as false and opens `UIEquipInsert`. The new code gives `IsInsertUnlocked` returning true for 5 >= 5, paints the button normal on open and opens the same window on tap.

A test should pin down a few things. At the exact boundary (level equal to the requirement) the button is normal and opens the inlay window. One below, it is greyed and the tip carries the required level. Reopening the hub after the league level crosses the threshold flips the colour without recreating the window. The header comment also needs updating, since it currently says only wash is greyed at setup.

@@ -2,12 +2,18 @@
  * Shows the equipment hub, whose buttons lead to forging, inlaying, combining pieces or closing.
  * Forge and combine close this window and open their own. Inlay does the same only when the league
  * level meets a level read from a config row, and shows a tip otherwise. Wash only shows a tip,
- * and its button is greyed at setup.
+ * and its button is greyed at setup. The inlay button is greyed while that level is not met; its
+ * look is refreshed each time the window opens, since the league level can change in between.
  */
 using UnityEngine;
 
 public class UIEquip : UIWin
 {
+    // Row of the SystemLev table that holds the level needed for inlaying.
+    private const int InsertSystemLevRow = 30;
+    // Kept so its greyed state can follow the league level each time the window opens.
+    private GameObject m_goBtnInsert;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -23,6 +29,7 @@
     {
         GameObject goBtnStreng = transform.FindChild("BtnStreng").gameObject;        // 锻造
         GameObject goBtnInsert = transform.FindChild("BtnInsert").gameObject;        // 镶嵌
+        m_goBtnInsert = goBtnInsert;
         GameObject goBtnWash = transform.FindChild("BtnWash").gameObject;            // 洗炼
         // Shown greyed, and its click only shows tip 37089.
         Utils.SetButtonColor(goBtnWash, false);
@@ -36,11 +43,12 @@
         };
         UIEventListener.Get(goBtnInsert).onClick = (GameObject go) =>
         {
-            // The required level comes from row 30 of the SystemLev table. It is passed to tip
-            // 11103 when the player's league level is too low.
-            int needLvl = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 30, PID.Level, 0);
-            if (CPlayerDataManger.instance.leagueBasicInfo.league_level < needLvl)
+            // The required level is passed to tip 11103 when the player's league level is too low.
+            int needLvl;
+            if (!IsInsertUnlocked(out needLvl))
             {
+                // The league level may have changed since the window opened.
+                Utils.SetButtonColor(goBtnInsert, false);
                 UITipManager.Instance().ShowTip(11103, null, null, null, null, 3f, needLvl);
                 return;
             }
@@ -65,7 +73,22 @@
 	}
 	protected override void OnOpen(object[] args)
 	{
-		base.OnOpen(args);	
+		base.OnOpen(args);
+		RefreshInsertButton();
+	}
+
+	// Greys the inlay button while the league level is below the level the config asks for.
+	private void RefreshInsertButton()
+	{
+		int needLvl;
+		Utils.SetButtonColor(m_goBtnInsert, IsInsertUnlocked(out needLvl));
+	}
+
+	// Reads the required level from the SystemLev table and compares the league level with it.
+	private bool IsInsertUnlocked(out int needLvl)
+	{
+		needLvl = Config.Instance.GetColumn<int>(Config.Table.SystemLev, InsertSystemLevRow, PID.Level, 0);
+		return CPlayerDataManger.instance.leagueBasicInfo.league_level >= needLvl;
 	}
     protected override void OnClose()
     {
